The report of recently expired accounts breaks when the number of days is very large. If the requested period starts before the earliest date a file time can express, building the search throws an out-of-range exception and the administrator gets no results. Someone who types a huge number simply wants every account that has expired so far, and the report should give exactly that. Accounts that never expire must still stay out, however long the period is. Day counts that work today must keep selecting the same window, ending at the current time.

The report builds its search window from two file times. The upper one is the current moment, and the lower one is DateTime.Now.AddDays(-DaysNumber).ToFileTime(). The day count goes into that expression exactly as it comes from the options, and nothing around it asks whether the resulting date can be expressed at all. For ordinary periods this is fine. The trouble starts when the period is long enough to leave the range of one of the two calls.

There are two separate limits. A file time counts from the start of 1601 in UTC, so ToFileTime throws ArgumentOutOfRangeException for any earlier moment. DateTime itself starts at year 1, so AddDays throws the same exception type when the subtraction goes below that. Either way the exception leaves InitDirectoryGridView before the filter is assembled, so the grid never receives one. Whether the base class caps the number typed into the box still has to be checked, but this method should not rely on it, because the limit comes from the file time conversion done right here.

Take a report run at noon on 15 June 2024. With 10 days, the lower bound today is noon on 5 June 2024 as a file time, and the new code gives that same value, since it still evaluates now.AddDays(-DaysNumber).ToFileTime(). With 200000 days, the subtraction lands in the fifteenth century; AddDays accepts that, but ToFileTime throws. With 5000000 days, AddDays already fails, because that is more than thirteen thousand years. Under the new code both large counts give a lower bound of 1, and the search goes ahead with the present moment as its upper bound.

The value 1 matters. In accountExpires, 0 marks an account that never expires, and the existing comment at the filter relies on 0 being below any lower bound. If I stopped the window at the very start of the file time range, the bound would be 0, and a comparison that includes its limit would sweep in accounts with no expiry at all. Starting at 1 keeps them out whether or not the comparison is inclusive. The other value used for never, the largest 64-bit integer, lies above the current time and is therefore already excluded by the upper bound. I want the constant to carry that explanation, since a bare 1 would look arbitrary.

The check has to come before the date arithmetic. Computing the start first and then clamping it would cover the 1601 limit but not the year 1 limit, because AddDays would already have thrown. So I measure how many days lie between now and the earliest usable start, and compare DaysNumber with that. If the request is at least that long, the answer is the lowest expiry value; otherwise the original expression is safe to evaluate. Catching ArgumentOutOfRangeException would also work, but it would hide the rule, and it would equally swallow a failure caused by a strongly negative number, which means something quite different.

Time zones need a little care. The existing bounds start from local time, and subtracting days on the local clock is what decides the exact start across a daylight saving change. Moving everything to UTC could shift the start by an hour for periods that work today, so I keep the local arithmetic. Because subtracting two DateTime values ignores their kind, the earliest start is converted to local time before it is compared with now; otherwise the available day count would be off by the zone's offset.

I also read the clock once and use that reading for both bounds. Today each bound calls DateTime.Now on its own, so the window is not exactly DaysNumber long. The difference is tiny, but the new comparison needs a single now as well, and having one reading decide the length check, the start and the end is easier to reason about. Small counts behave as before: 0 puts both bounds at the same moment, and a negative count still puts the lower bound after the upper one. I leave that alone, since the need here concerns only periods that reach too far back.

The comments have to follow. The remark that each bound reads DateTime.Now separately becomes false, the description at the top should say what happens to an overlong period, and the remark at the filter should say why the lower bound can never reach 0. The options text and the day count shown to the user do not need to change, because the request itself is still honoured: every account that has already expired lies inside the period they asked for.

A test should pin down four things: an ordinary count such as 10 still yields a start ten local days before the end; 200000 and 5000000 both produce a filter whose lower bound is 1 instead of an exception; an account with accountExpires of 0 is not matched even then; and counts just either side of the number of days since the start of 1601 both succeed. The last case is the one most likely to expose a mistake in the local time conversion, so it is worth running in a zone ahead of UTC and in one behind it.

@@ -1,8 +1,10 @@
 /*
  * Lists normal user accounts whose accountExpires falls between DaysNumber days ago and now. Both
- * bounds are taken from local time and converted to file time. The lower bound uses the days
- * option of the DaysNumberReport base, and the upper bound keeps out accounts that have not
- * expired yet.
+ * bounds are taken from one reading of local time and converted to file time. The lower bound uses
+ * the days option of the DaysNumberReport base, and the upper bound keeps out accounts that have
+ * not expired yet. A period that reaches back past the start of the file time range is cut off
+ * there, so that it lists every expired account. Accounts that never expire are not listed for any
+ * number of days.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
 {
 	public class RecentlyAccountExpiredUsersReport : DaysNumberReport
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest accountExpires value that stands for a real expiry time. The value 0 means
+		/// that the account never expires, so the search window must not start there.
+		/// </summary>
+		private const long LowestExpirationDate = 1;
+
+		#endregion // Constants
+
 		#region Properties
 
 		protected override string Description
@@ -42,11 +54,11 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// With DaysNumber 10, the window runs from ten days ago up to the current time. Each
-			// bound reads DateTime.Now separately.
-			long minimumExpirationDate =
-					DateTime.Now.AddDays(-DaysNumber).ToFileTime();
-			long maximumExpirationDate = DateTime.Now.ToFileTime();
+			// With DaysNumber 10, the window runs from ten days ago up to the current time. Both
+			// bounds are based on the same reading of the clock.
+			DateTime now = DateTime.Now;
+			long minimumExpirationDate = GetMinimumExpirationDate(now);
+			long maximumExpirationDate = now.ToFileTime();
 
 			StringBuilder searchFilter = new StringBuilder("(&");
 				searchFilter.Append(
@@ -58,8 +70,10 @@
 				searchFilter.Append(
 					FilterBuilder.CreateBitAndMatch("sAMAccountType", Interop.SAM_OBJECTS.SAM_NORMAL_USER_ACCOUNT)
 				);
-				// A value of 0 is below any lower bound, and expiry times later than now are above
-				// the upper bound. Both kinds of account fall outside the window.
+				// A value of 0 means that the account never expires. The lower bound is never less
+				// than LowestExpirationDate, so 0 is below it even for the longest period. Expiry
+				// times later than now are above the upper bound. Both kinds of account fall
+				// outside the window.
 				searchFilter.Append(
 					FilterBuilder.CreateGreater("accountExpires", minimumExpirationDate)
 				);
@@ -69,6 +83,29 @@
 			searchFilter.Append(")");
 
 			gridView.SearchFilter = searchFilter.ToString();
+		}
+
+		/// <summary>
+		/// Returns the file time at which the window of DaysNumber days before now starts. A window
+		/// that would start before the file time range starts at LowestExpirationDate instead, so
+		/// it covers every account that has already expired.
+		/// </summary>
+		/// <param name="now">The local time at which the window ends.</param>
+		private long GetMinimumExpirationDate(DateTime now)
+		{
+			// Local time, because the days are subtracted from local time as well.
+			DateTime earliestStart =
+					DateTime.FromFileTimeUtc(LowestExpirationDate).ToLocalTime();
+
+			// The day counts are compared before the subtraction, because AddDays and ToFileTime
+			// both throw when the date is too early for them.
+			double availableDays = (now - earliestStart).TotalDays;
+			if (DaysNumber >= availableDays)
+			{
+				return LowestExpirationDate;
+			}
+
+			return now.AddDays(-DaysNumber).ToFileTime();
 		}
 
 		/// <summary>
